Paging through repository results means every caller works out the number of pages by hand. The interface only says that counting with the same criterion "gives the total needed for the page count". Each screen then repeats the same rounding-up arithmetic, and each can get it wrong on exact multiples, on zero matches, or with a page size of zero. I want the repository to give the page count directly for a criterion or a prepared criteria, and for an already known total. A page size that is not positive should be rejected clearly. None of the current repository implementations should have to change.

The paging members of IRepository come in pairs. GetObjectByCriterionPaged returns one page of matches, and CountObjectByCriterion returns the total for the same criterion. For a prepared criteria, GetObjectByCriteriaPaged and CountObjectByCriteria do the same. The summary on GetObjectByCriterionPaged says the count "gives the total needed for the page count" and gives the example that 45 matches at pageSize 20 make 3 pages. The interface stops at the raw total, so turning it into a page count is left to every caller.

That arithmetic is small but easy to get subtly wrong. Plain integer division gives 45 / 20 = 2, which is one page short. The common fix of adding pageSize - 1 before dividing works, but it can overflow for totals near int.MaxValue. Forgetting the zero case gives odd results, and a page size of zero ends in a DivideByZeroException deep inside some UI code instead of a clear argument error. Since the interface already promises page-count semantics in its own comment, the natural home for the calculation is beside it.

The first approach the code suggests is to add new members to IRepository itself, such as a CountPagesByCriterion next to CountObjectByCriterion. That would force every implementation to grow matching methods. NhRepositoryBase implements the interface member by member, and IK2Repository extends it, so its implementations would be affected too. The task says no implementation should have to change, and the calculation only needs CountObjectByCriterion and CountObjectByCriteria, which every implementation already provides. A default interface method would avoid breaking implementers but depends on a language version this project may well not use. Extension methods on IRepository need nothing but what the code here already uses: generics and the NHibernate types. So I put the calculation in a static class beside the interface, in the same namespace, so callers that already see IRepository see the helpers too.

The class gets three public methods. CountPagesByCriterion takes the object type, the criterion and a page size, and forwards to CountObjectByCriterion. CountPagesByCriteria takes an ICriteria and a page size and forwards to CountObjectByCriteria. PageCount is a plain static method taking a known total and a page size. It exists so that a caller who already has the total, for example from a CountObjectByCriterion call it needed anyway, does not have to count twice. The two counting helpers delegate to PageCount, so the rounding rule lives in exactly one place.

The rounding is totalCount / pageSize plus one when totalCount % pageSize is not zero. With 45 and 20 that gives 2 + 1 = 3, which matches the existing comment. With 40 and 20 it gives 2 + 0 = 2, so an exact multiple does not get an empty trailing page. With 1 and 20 it gives 0 + 1 = 1. Nothing is added to the total before dividing, so int.MaxValue with a page size of 1 returns int.MaxValue instead of wrapping to a negative number.

A total of zero returns zero pages. A negative total is not something a count should return, but if an implementation ever did, treating it as zero pages is safer than returning a negative count that a pager might loop on. PageCount therefore returns 0 for any totalCount of 0 or less.

The page size is the one argument that must be rejected. Zero would divide by zero, and a negative size would give a meaningless negative or zero page count. A private CheckPageSize throws ArgumentOutOfRangeException naming "pageSize", carrying the value and a short message, whenever pageSize is not greater than zero. Both counting helpers call it before touching the repository, so a bad page size costs no database round trip. PageCount calls it too, since it is public on its own.

I add no null checks on the repository, the criterion or the criteria. The helpers pass those through to the interface members exactly as a caller would today. Whatever those members do with a null criterion, they still do. Keeping the helpers thin also means they add no behaviour of their own beyond the division and the page-size rule.

The comments on the interface need to follow. The summary on GetObjectByCriterionPaged now points at CountPagesByCriterion with the same criterion and page size for the page count. It keeps the 45-at-20-makes-3 example and still says CountObjectByCriterion is where the raw total comes from. CountObjectByCriterion gets a short summary of its own saying it returns the number of matches, not pages. The CreateCriteria summary lists CountPagesByCriteria alongside CountObjectByCriteria and GetObjectByCriteriaPaged as places the built-up criteria can go. CountObjectByCriteria and GetObjectByCriteriaPaged are currently undocumented, so they get short summaries that draw the same distinction between the raw total, one page of results and the page count. The interface's own summary gains a line telling readers that page-count helpers sit beside it, so they are found without searching.

I am careful not to document things the interface does not say. I state nothing about whether pageIndex starts at zero or one, and nothing about whether a criteria can be reused after it has been counted, because none of the existing lines settle either point. The helpers only deal in totals and page counts, so they need neither answer.

For callers nothing existing changes. Every member of IRepository keeps its signature, NhRepositoryBase still satisfies the interface with the members it has, and IK2Repository still extends it unchanged. The only visible difference is two new extension methods reachable through IRepository and its descendants, the static PageCount helper, and the reworded comments. A caller that keeps doing its own arithmetic still gets exactly what it got before.

The default-overload option I also set aside. An overload of GetObjectByCriterionPaged that returned the page count alongside the results would need a new result type and a new interface member. That is more surface than the need justifies and runs into the same implementer problem as before.

A test should pin down PageCount directly. It should cover 45 and 20 giving 3, 40 and 20 giving 2, 0 and 20 giving 0, 1 and 20 giving 1, int.MaxValue and 1 giving int.MaxValue, and a negative total giving 0. It should check that page sizes of 0 and -5 throw ArgumentOutOfRangeException with ParamName "pageSize". With a stub IRepository whose CountObjectByCriterion returns 45, CountPagesByCriterion at page size 20 should return 3. A stub whose CountObjectByCriteria returns 40 should give 2 from CountPagesByCriteria. With a page size of 0, the stub's counting methods should never be called.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A generic repository of any persistent object
     /// </summary>
+    /// <remarks>
+    /// Page counts for the paged queries are available through <see cref="RepositoryPagingExtensions"/>.
+    /// </remarks>
     public interface IRepository
     {
 
@@ -108,16 +111,20 @@
         IList GetObjectByCriterion(Type objectType, ICriterion criterion, params Order[] orders);
 
         /// <summary>
-        /// Returns one page of matches. CountObjectByCriterion with the same criterion gives the
-        /// total needed for the page count, e.g. 45 matches at pageSize 20 make 3 pages.
+        /// Returns one page of matches. CountPagesByCriterion with the same criterion and page size
+        /// gives the page count, e.g. 45 matches at pageSize 20 make 3 pages; CountObjectByCriterion
+        /// gives the raw total of matches.
         /// </summary>
         IList GetObjectByCriterionPaged(Type objectType, ICriterion criterion, int pageIndex, int pageSize, params Order[] orders);
 
+        /// <summary>
+        /// Returns the number of objects matching the criterion, not the number of pages.
+        /// </summary>
         int CountObjectByCriterion(Type objectType, ICriterion criterion);
 
         /// <summary>
         /// Returns an NHibernate criteria that the caller builds up and then passes to
-        /// CountObjectByCriteria or GetObjectByCriteriaPaged.
+        /// CountObjectByCriteria, CountPagesByCriteria or GetObjectByCriteriaPaged.
         /// </summary>
         ICriteria CreateCriteria(Type type);
 
@@ -127,8 +134,15 @@
         /// </summary>
         double SumObjectData(Type type, ICriterion criterion, string summedProperty);
 
+        /// <summary>
+        /// Returns the number of objects matching the criteria, not the number of pages.
+        /// </summary>
         int CountObjectByCriteria(ICriteria criteria);
 
+        /// <summary>
+        /// Returns one page of matches. CountPagesByCriteria with the same criteria and page size
+        /// gives the page count; CountObjectByCriteria gives the raw total of matches.
+        /// </summary>
         IList GetObjectByCriteriaPaged(ICriteria criteria, int pageIndex, int pageSize, params Order[] orders);
 
         /// <summary>
@@ -137,4 +151,66 @@
         /// </summary>
         void ExecuteNonQuery(string sql);
     }
+
+    /// <summary>
+    /// Page-count helpers built on the counting members of <see cref="IRepository"/>, so that
+    /// every caller derives the number of pages the same way.
+    /// </summary>
+    public static class RepositoryPagingExtensions
+    {
+        /// <summary>
+        /// Get the number of pages of the given size needed to show every object matching the criterion
+        /// </summary>
+        /// <param name="repository">The repository to count in</param>
+        /// <param name="objectType">The type of the objects</param>
+        /// <param name="criterion">The criterion the objects must match</param>
+        /// <param name="pageSize">The number of objects on one page</param>
+        /// <returns>The number of pages; zero when nothing matches</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If pageSize is not greater than zero</exception>
+        public static int CountPagesByCriterion(this IRepository repository, Type objectType, ICriterion criterion, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return PageCount(repository.CountObjectByCriterion(objectType, criterion), pageSize);
+        }
+
+        /// <summary>
+        /// Get the number of pages of the given size needed to show every object matching the criteria
+        /// </summary>
+        /// <param name="repository">The repository to count in</param>
+        /// <param name="criteria">The criteria built from CreateCriteria</param>
+        /// <param name="pageSize">The number of objects on one page</param>
+        /// <returns>The number of pages; zero when nothing matches</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If pageSize is not greater than zero</exception>
+        public static int CountPagesByCriteria(this IRepository repository, ICriteria criteria, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return PageCount(repository.CountObjectByCriteria(criteria), pageSize);
+        }
+
+        /// <summary>
+        /// Get the number of pages of the given size needed for a known total,
+        /// e.g. 45 objects at pageSize 20 make 3 pages and 40 objects make 2
+        /// </summary>
+        /// <param name="totalCount">The total number of objects</param>
+        /// <param name="pageSize">The number of objects on one page</param>
+        /// <returns>The number of pages; zero when the total is zero or less</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If pageSize is not greater than zero</exception>
+        public static int PageCount(int totalCount, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+        }
+    }
 }
